The motion module can show its main page and hide its labels, but nothing brings up one control panel by its id. Panels are built hidden, one per id in the sport_panel_info rows, and only the load callback ever hands them out. Any code that wants to jump straight to a step has to keep its own map from that callback and repeat the hide-everything logic. The manager should be able to open the control panel for a given id directly, close the other UI and stale labels, and say whether that id exists.

RelverContronller groups the sport_panel_info rows by id. The first row with an id builds a CKSportControllerData and instantiates one K/SportContrller panel. The panel is renamed with the id appended and hidden. It is passed to the caller's callback and added to m_UITargets. After that the manager keeps no link between the id and the panel. OCMainPage works because the main page is stored in mainPageGo. Control panels have no such field, so the manager can close them, since they are in m_UITargets, but it cannot open a chosen one.

The obvious workaround is the callback that CKnowledgeManager passes as SaveGameObject. It probably stores objects by id. But that store also receives text panels and model labels, and their ids come from different tables and may collide with control panel ids. It also knows nothing about the switching rules: hide every UI target and clear labels. Putting the lookup in the manager that builds the panels keeps the id space unambiguous, since only RelverContronller writes to it, and keeps the switching next to OCMainPage and HideLabel.

I add a private Dictionary<int, GameObject> of control panels, filled in RelverContronller right after the panel joins m_UITargets. I use indexer assignment rather than Add. If LoadJson runs again with the same id, Add would throw partway through building the UI, while assignment just points the id at the newest panel. Within one call duplicates cannot happen, because keyValuePairs already stops a second panel for the same id. A row whose id is missing or not numeric becomes id 0 and is stored under 0, the same as today's grouping.

The new public method takes an id and returns a bool. If the id is unknown, or the stored panel has been destroyed (Unity's == null covers that), it returns false and changes nothing. That matters because a wrong id should not leave the screen blank. Otherwise it calls HideLabel, as CKSportController and SportText already do when switching. It then deactivates every entry in m_UITargets, the main page included, exactly as OCMainPage does, and finally activates the requested panel.

I use SetActive(true) instead of the Show extension, because OCMainPage already drives visibility through SetActive and I cannot be sure what type ReName returns. I deliberately leave the camera and audio alone. OCMainPage turns them off because the main page needs neither, but a control panel is probably what triggers its own camera and sound events through the cameraEventID and labeEventID lists, so switching them off here could fight the panel's own setup. Model targets that are not CKModelLabel also stay as they are, which matches HideLabel.

An example: sport_panel_info has rows with ids 3, 3 and 5. Today two panels exist, one whose data ends up with two texts and one with a single text. Both are hidden, and the manager cannot show either. With the new map, a call for id 5 hides the main page, text panels and panel 3, shrinks all model labels to zero scale, shows panel 5 and returns true. A call for id 7 returns false, and whatever was showing stays.

There is one edge case. When the K/SportContrller prefab cannot be loaded, RelverContronller returns before any panel is built, so the map stays empty and every lookup returns false. That is consistent with there being nothing to show. Nothing existing changes behaviour: LoadJson, OCMainPage, HideLabel and the callbacks run as before, and the map only holds references. The header comment gains a sentence saying control panels are also kept by id, so it still describes what the file offers.

A test should load JSON with repeated and distinct ids, then call the method for each id and check that exactly that panel is active and every other UI target is not. It should check that an unknown id returns false and leaves the active set untouched. It should also check that a label given a non-zero scale before the switch is at zero scale after it.

@@ -5,7 +5,8 @@
  * root, initialises it with the parsed data, reports it through the caller's callback and
  * registers it with CKnowledgeManager. Control panels, the main page and text panels join the UI
  * target list, model labels join the model target list, and OCMainPage and HideLabel later walk
- * these lists to close them.
+ * these lists to close them. Control panels are also kept by id so that OCControllerPanel can
+ * bring one of them up on its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     //主页
     private GameObject mainPageGo;
 
+    //控制面板，按id保存
+    private Dictionary<int, GameObject> controllerPanels = new Dictionary<int, GameObject>();
+
     private void Awake()
     {
         // The first instance to wake becomes Inst; later instances leave it unchanged.
@@ -63,6 +67,31 @@
         // mainPageGo stays null until a sport_mainpage section has been parsed.
         if (mainPageGo)
             mainPageGo.SetActive(value);
+    }
+
+    /// <summary>
+    /// 打开指定id的控制面板
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>是否找到该面板</returns>
+    public bool OCControllerPanel(int id)
+    {
+        // An unknown id, or a panel that has been destroyed, leaves every UI target as it is.
+        GameObject panel;
+        if (!controllerPanels.TryGetValue(id, out panel) || panel == null)
+            return false;
+
+        // Labels from the previous step are closed, as on any switch, then every UI target,
+        // including the main page, is deactivated before the requested panel alone is shown.
+        HideLabel();
+
+        foreach (var item in CKnowledgeManager.instance.m_KUIManager.m_UITargets)
+        {
+            item.SetActive(false);
+        }
+
+        panel.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -137,6 +166,9 @@
                     objcallback(cKSportControllerData.m_id, mPanel1);
                 // Registering the panel as a UI target lets OCMainPage deactivate it.
                 CKnowledgeManager.instance.m_KUIManager.m_UITargets.Add(mPanel1);
+                // Kept by id so that OCControllerPanel can open it; a later load with the same id
+                // points the id at the newer panel.
+                controllerPanels[cKSportControllerData.m_id] = mPanel1;
             }
             else
                 keyValuePairs[IDepid].textList.Add(data.TryParse("text_descr"));
